The tag export node shows an editable Series ID setting, but the value has no effect. The target database and series always come from the reference image, so a user who types a series number still writes to whatever series the image belongs to. It is also impossible to tag a known series without loading one of its images. Let the user choose to name the database and series directly, with no reference image needed. A blank database name or a series ID below 1 should stop evaluation with a clear message. Existing graphs must keep taking the target from the reference image, and the setting's help text should say when it applies.

The node has a setting that does nothing. SeriesID sits in the Database category with a help text calling it the SeriesID of the object in the database, and it is backed by seriesId with a default of 1. Evaluate never consults it. It declares a local called seriesID, differing only in case, and fills that from the reference image's metadata. Anyone reading quickly could believe the property is in play.

The cause is that evaluation has a single path to its target. It reads the image on the Reference input, takes the database name and the series number from the metadata, and uses the name for the connection manager lookup and the number for the tag write. No setting can stand in for either half. The database name has no counterpart in the settings, so honouring SeriesID alone would still leave the image necessary.

A concrete case shows the trouble. Say the reference image's metadata holds the database name "trials" and series 12.0, and the user has typed 42 into Series ID. Today the cast gives 12, the log line reads "Using reference image database 'trials', series id: 12", and 12 is the series carried forward. The 42 is ignored without a word.

The simplest reaction would be to let a typed SeriesID override the metadata. I reject that because the default is 1, so every graph where nobody touched the setting would suddenly aim at series 1. I also cannot tell a deliberate 1 from an untouched one. Guessing from the value is unsafe, so the choice has to be explicit.

Dropping the dead setting is the other cheap answer. That removes the confusion but not the need: writing a tag to a series whose number is already known should not require an image from it. It would also take away a public property that saved graphs probably store. Making the setting work is more useful and more compatible.

So I add a Series Source setting with two values, Reference and Manual, and a Database Name setting beside it. Reference is the default and keeps the present path. Manual takes the database from the new name and the series from SeriesID. An enum matches the way this node already offers its choices, and it reads better in a property list than a boolean whose false side has to be explained.

The ports have to follow the setting. If the Reference input stayed in Manual mode, the node would show a port it never reads, and an unconnected input probably holds back evaluation. UpdateIOs therefore asks for the reference port only when the source is Reference. The switch over iType moves into its own method, AddReferenceInput, with the same four cases, and AddFieldInputs still runs last. The new setter calls Invalidate and then UpdateIOs, because changing the source changes both the result and the shape of the node.

The default matters for code as well as for saved graphs. The process control creates these nodes itself, setting the tag name, the tag type and the image type, and it knows nothing of a source setting. Since the source starts as Reference, those nodes still get a Reference port of the image type they ask for. A saved graph without the new settings should likewise load with the defaults, though how nodes are restored is something I still have to check.

In Evaluate I split finding the target into two small methods that hand back a database name and a series number. GetReferenceSeries keeps the metadata reads, the truncating cast and the log text exactly as they are. GetManualSeries reads the settings. After that the two modes share the same lookup, including the exception for a database without a manager, so a mistyped name in Manual mode fails with the message that already exists.

With the same example under the new code, Reference mode still yields "trials" and 12, with the same log line. Switching to Manual, entering " trials " as the database and leaving 42 in place yields "trials" and 42, logged as "Using database 'trials' from settings, series id: 42". The surrounding blanks are trimmed because a stray space in a typed name is easy to make and hard to see in a failed lookup.

Manual values come from a keyboard, so they need checks that metadata does not get here. A name that is empty after trimming throws before the lookup, since otherwise the user would be told that no manager exists for database '', which hides the real mistake. A series number below 1 throws too. The default of 1 suggests numbering starts there, which I infer rather than know. Neither check applies in Reference mode, so no target accepted today is refused.

One combination deserves thought: Manual together with a Void tag type. Such a node has neither a Value nor a Reference port, because both are switched off by settings. That is the right shape for writing a bare marker to a known series, but whether the graph runs an export node with no incoming connections depends on the scheduler. Import nodes presumably start the same way, so I expect it to work, and it is worth trying by hand.

Several texts would become false or vague if left alone. The opening comment speaks of two settings and of a reference image as the only origin, the class summary says the same, and the comment above the lookup says the name is taken from the metadata. I correct those, along with the notes on the image type and on the default ports. The visible help text for Series ID now says that it is used only when Series Source is Manual, which is the least a user needs to avoid repeating the original misunderstanding.

Tests should pin the default first: a fresh node has a Reference input, and a metadata series of 12.0 wins over a SeriesID of 42. Then, in Manual mode, the Reference input is gone, "trials" and 42 reach the tag write, and switching back restores the port with the type chosen by IType, even if IType changed in between. A blank database name and a series number of 0 should each throw before any connection opens, while 1 should pass the check.

@@ -1,10 +1,11 @@
 /*
- * Writes one named tag to a database series identified by a reference image's metadata. The node's
- * inputs depend on two settings: TagType chooses the type of the Value input, with no Value input
- * for Void, and IType chooses the image type of the Reference input. Changing either setting
- * rebuilds the ports through UpdateIOs. Evaluate reads the database name and series id from the
- * reference image, looks up the matching connection manager, and stores the tag together with the
- * parent's id, name, description and version.
+ * Writes one named tag to a database series. The series is identified either by a reference image's
+ * metadata or by the DatabaseName and SeriesID settings, as chosen by SeriesSource. The node's
+ * inputs depend on three settings: TagType chooses the type of the Value input, with no Value input
+ * for Void, SeriesSource decides whether there is a Reference input, and IType chooses the image
+ * type of that input. Changing any of them rebuilds the ports through UpdateIOs. Evaluate finds the
+ * database name and series id, looks up the matching connection manager, and stores the tag
+ * together with the parent's id, name, description and version.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,8 @@
 namespace Mice.Nodes
 {
     /// <summary>
-    /// Adds a tag to the database series of a reference image.
+    /// Adds a tag to the database series of a reference image, or to a series given in the
+    /// settings.
     /// </summary>
     internal class NodeExportTagDB : Node
     {
@@ -83,11 +85,52 @@
             }
         }
 
+        /// <summary>
+        /// Chooses where the target database and series come from.
+        /// </summary>
+        public enum SeriesSourceType
+        {
+            Reference, // metadata of the reference image
+            Manual, // DatabaseName and SeriesID settings
+        }
+
+        /// <summary>
+        /// Selects the origin of the target series, and setting it rebuilds the ports.
+        /// </summary>
+        [DisplayName("Series Source")]
+        [Category("Database")]
+        [Browsable(true)]
+        [ReadOnly(false)]
+        [Description("Reference: use the series of the reference image. Manual: use Database Name and Series ID.")]
+        public SeriesSourceType SeriesSource {
+            get { return seriesSource; }
+            set {
+                seriesSource = value;
+                Invalidate();
+                UpdateIOs();
+            }
+        }
+        private SeriesSourceType seriesSource = SeriesSourceType.Reference;
+
+        [DisplayName("Database Name")]
+        [Category("Database")]
+        [Browsable(true)]
+        [ReadOnly(false)]
+        [Description("The name of the database to write to. Used only when Series Source is Manual.")]
+        public string DatabaseName {
+            get { return database; }
+            set {
+                database = value;
+                Invalidate();
+            }
+        }
+        private string database = "";
+
         [DisplayName("Series ID")]
         [Category("Database")]
         [Browsable(true)]
         [ReadOnly(false)]
-        [Description("The SeriesID of the object in the database.")]
+        [Description("The SeriesID of the object in the database. Used only when Series Source is Manual.")]
         public int SeriesID {
             get { return seriesId; }
             set {
@@ -98,7 +141,8 @@
         private int seriesId = 1;
 
         /// <summary>
-        /// Selects the element type of the Reference input, and setting it rebuilds the ports.
+        /// Selects the element type of the Reference input, and setting it rebuilds the ports. It
+        /// has no effect on the ports while SeriesSource is Manual.
         /// </summary>
         [DisplayName("Image Type")]
         [Category("Reference Image")]
@@ -129,8 +173,8 @@
         private void UpdateIOs()
         {
             // Every port is removed and rebuilt from the current settings, so repeated calls do
-            // not duplicate Value or Reference. With the defaults of Number and Image, the
-            // constructor gets a double Value input and an Image4DFloat Reference input.
+            // not duplicate Value or Reference. With the defaults of Number, Reference and Image,
+            // the constructor gets a double Value input and an Image4DFloat Reference input.
             RemoveAllIO();
             switch (tagType) {
                 case MiceValueType.Bit:
@@ -145,6 +189,18 @@
                 case MiceValueType.Void:
                     break;
             }
+            // A manually chosen series needs no image, so the port is left out.
+            if (seriesSource == SeriesSourceType.Reference) {
+                AddReferenceInput();
+            }
+            AddFieldInputs();
+        }
+
+        /// <summary>
+        /// Adds the Reference input with the image type chosen by IType.
+        /// </summary>
+        private void AddReferenceInput()
+        {
             switch (iType) {
                 case Image4D.ImageType.Mask:
                     AddInput<Image4DBool>("Reference");
@@ -159,8 +215,8 @@
                     AddInput<Image4DVector3>("Reference");
                     break;
             }
-            AddFieldInputs();
-        }
+        }
+
         public override void Evaluate()
         {
             // Value
@@ -175,16 +231,16 @@
                 // inputs.
                 value = Inputs["Value"].GetValue<object>();
             }
-            // Get some info from the reference image
-            var refImage = Inputs["Reference"].GetValue<Image4D>();
-
-            var databaseName = refImage.Metadata.GetValue<string>("MICEDatabaseInfo.DatabaseName");
-            // The series id is stored in the metadata as a double, and the cast truncates it, so
-            // 12.0 becomes 12.
-            var seriesID = (int)refImage.Metadata.GetValue<double>("MICEDatabaseInfo.SeriesID");
-            Log("Using reference image database '" + databaseName + "', series id: " + seriesID);
-
-            // The lookup uses the name taken from the metadata, and a missing manager stops
+            // Find the series to write to
+            string databaseName;
+            int seriesID;
+            if (seriesSource == SeriesSourceType.Manual) {
+                GetManualSeries(out databaseName, out seriesID);
+            } else {
+                GetReferenceSeries(out databaseName, out seriesID);
+            }
+
+            // The lookup uses the name from the chosen source, and a missing manager stops
             // evaluation before any connection is opened.
             var dm = ConnectionSettings.ConnectionManager.GetManager(databaseName);
             if(dm == null) {
@@ -197,5 +253,35 @@
             dm.CloseConnection();
             SetAllOutputsReady();
         }
+
+        /// <summary>
+        /// Reads the target series from the metadata of the image on the Reference input.
+        /// </summary>
+        private void GetReferenceSeries(out string databaseName, out int seriesID)
+        {
+            var refImage = Inputs["Reference"].GetValue<Image4D>();
+
+            databaseName = refImage.Metadata.GetValue<string>("MICEDatabaseInfo.DatabaseName");
+            // The series id is stored in the metadata as a double, and the cast truncates it, so
+            // 12.0 becomes 12.
+            seriesID = (int)refImage.Metadata.GetValue<double>("MICEDatabaseInfo.SeriesID");
+            Log("Using reference image database '" + databaseName + "', series id: " + seriesID);
+        }
+
+        /// <summary>
+        /// Takes the target series from the DatabaseName and SeriesID settings.
+        /// </summary>
+        private void GetManualSeries(out string databaseName, out int seriesID)
+        {
+            databaseName = DatabaseName.Trim();
+            if (databaseName.Length == 0) {
+                throw new Exception("Database Name can't be empty when Series Source is Manual.");
+            }
+            seriesID = SeriesID;
+            if (seriesID < 1) {
+                throw new Exception("Series ID must be 1 or greater when Series Source is Manual.");
+            }
+            Log("Using database '" + databaseName + "' from settings, series id: " + seriesID);
+        }
     }
 }
